The activity list adapter says the same things more than once. Filling a card looks up the activity's date twice and its type twice, and reassigns the colour before using it. Replacing the contents tests the same null twice, and a tap reads its position twice. The adapter also writes straight into views that belong to the card's holder, so a change to the card touches two classes. Each value should be worked out once, and the holder alone should know how its card is filled. Cards, refreshes, taps and failures must stay as they are.

The adapter has two jobs tangled together. One is keeping the list and mapping positions to ActivityApplication objects. The other is knowing what a card looks like: which view takes the day, which takes the comment, and what colour the date strip gets. OnBindViewHolder does the second job by reaching through vh into five views the holder owns, and that only works because the holder exposes all five as public properties with public setters.

The repetition sits mostly in that method. The expression activity.TsmActivityDate.DtActivity.GetValueOrDefault() is written out in full for the day and again for the month. The path activity.TsmActivity.ActivityType is walked for the title and again for the colour. The variable hexColor is first given the raw value and then overwritten with either itself or the fallback, so the reader has to track which of the two it holds when ParseColor is called.

I want the card's content to be the holder's business. The holder already finds its views in its constructor, so a method on it that takes an ActivityApplication and fills them is the natural home. OnBindViewHolder then only picks the item at the position and hands it over. The alternative is to keep everything in the adapter and introduce locals there. That removes the repeated expressions, but the adapter still needs open access to every view, so the awkward split between the two classes remains.

Once the holder fills itself, nothing in the adapter needs those view properties. I make them private and get-only, since they are assigned in the constructor and have no reason to change later. The names stay, so the constructor's assignments remain valid. The calling activity works with the adapter itself, through its constructor, SelectedDate, Activities and ItemClick, and none of those change shape. Other code probably does not touch the holder's views directly, but a project-wide build is the simple way to confirm that.

The order of work inside the binding matters a little. Today the date texts are written first, then the title and comment, then the strip is invalidated and coloured. If an activity has no type, the failure comes after the day and month are set. I keep that sequence by taking the date first and only reading the activity and its type after the two date texts are in place. Pulling all the lookups to the top reads slightly neater but moves the failure earlier for no gain.

Take an activity dated 14 March 2018 under an English culture. The present lines format the date as "14" for the day and "Mar", raised to "MAR", for the month, evaluating the date once for each. The new lines evaluate it once and format the same DateTime twice, giving "14" and "MAR". With DtActivity missing, both versions fall back to DateTime.MinValue, so the card shows "01" and "JAN". The null-conditional before ToUpper goes away, because formatting a DateTime never returns null.

For the colour, an empty DsColor leads to "#E5E5E5" both before and after, and "#FF0000" passes through to ParseColor untouched. A malformed string that is not empty still makes ParseColor throw, as it does now; hiding that is a separate decision and does not belong here. I give the fallback a name at the top of the holder, so the choice between the type's own colour and the default reads as one expression. The Invalidate call before the colouring stays where it is, since questioning it is not part of this work.

The Activities setter has its own double test: it checks value for null to decide whether to copy, then checks the copy for null to decide whether to add. Copying into an array and falling back to an empty one settles the question in a single step, after which clearing and adding can run unconditionally. Adding an empty array to a cleared list does nothing, so assigning null still ends with an empty list and a notification.

What must not be lost there is the copy itself. If someone assigns the adapter's own list of three items back to it, clearing first would wipe the source. Both versions copy the three items, clear, and put the same three back. I do not replace the list instance with the incoming one either, because the constructor stores the list it is given, and a later assignment refills that very list. Swapping the instance would be shorter but would quietly change what its owner sees.

ItemCount shrinks to a null-conditional read with zero as the fallback. I keep the tolerance for a null list, because the constructor assigns its argument unchecked, so null can reach that field. In that state ItemCount is 0 today and stays 0, while assigning Activities fails at Clear both before and after. Making the constructor stricter or kinder would alter behaviour and is a different question.

In the tap handler, AdapterPosition is read once for the NoPosition test and again for the event argument. Reading it once into a local means the value that is tested is exactly the value that is raised. For a card at position 2 the event carries 2 as before, and a tap while the position is NoPosition is still dropped. The base qualifier adds nothing in a class that does not override the property, so it goes too. The header comment needs a matching sentence saying that the holder fills its own card.

Tests should pin down the results and not the structure. For binding, that means a dated activity, one without a date, one with its own colour and one with an empty colour, each checked through the text and background of the inflated card. For the list, it means assigning null, assigning the adapter's own list, and assigning a new list to an adapter built around an existing one, where the existing instance should end up with the new items. These need the Android runtime for the views, so they probably belong with device tests, if there are any.

@@ -2,8 +2,9 @@
  * Shows a list of activities in a RecyclerView, one card per ActivityApplication with its day,
  * upper-cased short month, type name, comment and a date strip coloured from the activity type.
  * Callers replace the contents through the Activities setter, which refreshes the whole list. Each
- * view holder reports taps as an adapter position, and the adapter turns that into the
- * ActivityApplication at that position before raising its own ItemClick.
+ * view holder fills its own card from the ActivityApplication it is given and reports taps as an
+ * adapter position, which the adapter turns into the ActivityApplication at that position before
+ * raising its own ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,9 @@
                 // The incoming list is copied before _activities is cleared, so assigning the
                 // adapter's own list back to Activities does not empty it before the items are
                 // re-added; null simply leaves the list empty.
-                var items = value != null ? new List<ActivityApplication>(value) : null;
+                var items = value?.ToArray() ?? new ActivityApplication[0];
                 _activities.Clear();
-                if (items != null)
-                {
-                    _activities.AddRange(items);
-                }
+                _activities.AddRange(items);
 
                 NotifyDataSetChanged();
             }
@@ -58,29 +56,12 @@
             _activities = activities;
         }
 
-        public override int ItemCount => _activities != null ? _activities.Count : 0;
+        public override int ItemCount => _activities?.Count ?? 0;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as ActivityViewHolder;
-            var activity = _activities[position];
-
-            // A missing DtActivity becomes DateTime.MinValue, so the card shows day 01 instead of
-            // failing; day and month names follow the current culture.
-            vh.TextViewActivityDay.Text = activity.TsmActivityDate.DtActivity.GetValueOrDefault().ToString("dd");
-            vh.TextViewActivityMonth.Text = activity.TsmActivityDate.DtActivity.GetValueOrDefault().ToString("MMM")?.ToUpper();
-
-            vh.TextViewActivityTitle.Text = activity.TsmActivity.ActivityType.DsActivityType;
-            vh.TextViewActivityDescription.Text = activity.TsmActivity.DsComment;
-
-            vh.LinearLayoutActivityListDate.Invalidate();
-
-            var hexColor = activity.TsmActivity.ActivityType.DsColor;
-            // When the type has no colour, the fixed hex fallback is used so ParseColor always
-            // receives a value; a malformed non-empty string still makes ParseColor throw.
-            hexColor = !hexColor.IsNullOrEmpty() ? hexColor : "#E5E5E5";
-            var color = Android.Graphics.Color.ParseColor(hexColor);
-            vh.LinearLayoutActivityListDate.SetBackgroundColor(color);
+            vh.Bind(_activities[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -97,11 +78,14 @@
         {
             public event EventHandler<int> ItemClick;
 
-            public TextView TextViewActivityTitle { get; set; }
-            public TextView TextViewActivityDescription { get; set; }
-            public TextView TextViewActivityDay { get; set; }
-            public TextView TextViewActivityMonth { get; set; }
-            public LinearLayout LinearLayoutActivityListDate { get; set; }
+            // Colour of the date strip when the activity type has none of its own.
+            private const string DefaultDateColor = "#E5E5E5";
+
+            private TextView TextViewActivityTitle { get; }
+            private TextView TextViewActivityDescription { get; }
+            private TextView TextViewActivityDay { get; }
+            private TextView TextViewActivityMonth { get; }
+            private LinearLayout LinearLayoutActivityListDate { get; }
 
             public ActivityViewHolder(View itemView) : base(itemView)
             {
@@ -115,11 +99,37 @@
                 {
                     // AdapterPosition is NoPosition while the item is being removed or the data is
                     // refreshing; such taps are dropped instead of being passed on as -1.
-                    if (base.AdapterPosition != RecyclerView.NoPosition)
+                    var position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
                     {
-                        ItemClick?.Invoke(this, base.AdapterPosition);
+                        ItemClick?.Invoke(this, position);
                     }
                 };
+            }
+
+            /// <summary>
+            /// Fills the card from the given activity.
+            /// </summary>
+            public void Bind(ActivityApplication activity)
+            {
+                // A missing DtActivity becomes DateTime.MinValue, so the card shows day 01 instead
+                // of failing; day and month names follow the current culture.
+                var date = activity.TsmActivityDate.DtActivity.GetValueOrDefault();
+                TextViewActivityDay.Text = date.ToString("dd");
+                TextViewActivityMonth.Text = date.ToString("MMM").ToUpper();
+
+                var tsmActivity = activity.TsmActivity;
+                var activityType = tsmActivity.ActivityType;
+                TextViewActivityTitle.Text = activityType.DsActivityType;
+                TextViewActivityDescription.Text = tsmActivity.DsComment;
+
+                LinearLayoutActivityListDate.Invalidate();
+
+                // The fallback means ParseColor always receives a value; a malformed non-empty
+                // string still makes ParseColor throw.
+                var hexColor = activityType.DsColor;
+                var color = Android.Graphics.Color.ParseColor(hexColor.IsNullOrEmpty() ? DefaultDateColor : hexColor);
+                LinearLayoutActivityListDate.SetBackgroundColor(color);
             }
         }
     }
